When the property sequence handed to the native side contains a null entry, that entry's slot in the native array is never written, so native code and the managed read-back see whatever bytes the block happened to hold. Null entries should come out as a well-defined empty slot and read back as null entries, so that a round trip keeps them in position instead of producing garbage.

Today GetNativeAdditionalTelemetryInformationProperties sizes one block for every slot, including null ones, but when it meets a null property it simply continues. The comment says so: the slot "keeps whatever the block held and is not written here." Nothing in the loop clears it, so the two pointer-sized fields of that struct are undefined. A native reader walking the array by count will dereference them, and GetManagedAdditionalTelemetryInformationProperties, when asked to read the same count back, passes those same bytes to Utf8StringConverter.FromUtf8IntPtr. The null slot is counted but never given a meaning.

I want a null entry to have a defined representation: both the name and the value pointer set to IntPtr.Zero. Zero is the natural "no string" value for a pointer field, and a real property always gets two non-zero converter pointers, so a pair of zeros cannot be confused with a written property. On the read side, a slot whose name and value pointers are both zero maps back to a null entry in the returned list. That keeps the positions intact, so a list such as [p1, null, p2] survives a round trip with its null still at index 1. I considered compacting the array instead, dropping nulls and shrinking the block, but the returned HGlobalRaii carries no count, and callers pass their own length to native code, so changing the number of slots would silently break that pairing. Writing zeros keeps the layout and the size exactly as they are.

To write the zeros I need the offsets before the null check, so I compute nameOffset and valueOffset at the top of the loop body and reuse them for the real writes. The comment about the two-pointer layout moves with them, and the comment about skipped slots is rewritten because it would otherwise be false. In the reader I read both pointers into locals once, test them, and build the property from those locals; for non-zero pointers the result is the same as today's.

For [p1, null, p2] the block holds three structs. Today slot 1, starting at offset SizeOf(AdditionalTelemetryInformationPropertyNative) * 1, holds leftover bytes, and reading back with a size of 3 yields a property built from them, or a fault. With the new code that slot holds two zero pointers, and reading back yields [p1', null, p2']. nativeStrings still receives four converters in both versions, since null entries add none. A struct with only one zero pointer is not treated as null; it still becomes a property, exactly as before.

The existing round trip with two real properties and a size of 2 is unaffected, because neither slot has both pointers zero. A test should build a sequence with a null in the middle, convert it, read it back with the full length, and check that index 1 is null and the neighbours keep their names and values. It should also confirm that the native slot's two pointers read as IntPtr.Zero.

@@ -31,9 +31,15 @@
 
             for (int i = 0; i < properties.Length; ++i) {
                 AdditionalTelemetryInformationProperty property = properties[i];
-                // A null entry is skipped, so its slot keeps whatever the block held and is not
-                // written here.
+                int nameOffset = Marshal.SizeOf(typeof(AdditionalTelemetryInformationPropertyNative)) * i;
+                // The value pointer follows the name pointer, so each struct is laid out as two
+                // pointers, name then value.
+                int valueOffset = nameOffset + Marshal.SizeOf(typeof(IntPtr));
+                // A null entry is written as a pair of zero pointers, so its slot never holds
+                // leftover bytes and reads back as a null entry.
                 if (property == null) {
+                    Marshal.WriteIntPtr(propertiesPointer.Pointer, nameOffset, IntPtr.Zero);
+                    Marshal.WriteIntPtr(propertiesPointer.Pointer, valueOffset, IntPtr.Zero);
                     continue;
                 }
 
@@ -41,10 +47,6 @@
                 // The converters go into nativeStrings so the caller keeps the UTF-8 buffers alive
                 // while the native side reads these pointers.
                 nativeStrings.List.Add(nativeName);
-                int nameOffset = Marshal.SizeOf(typeof(AdditionalTelemetryInformationPropertyNative)) * i;
-                // The value pointer follows the name pointer, so each struct is laid out as two
-                // pointers, name then value.
-                int valueOffset = nameOffset + Marshal.SizeOf(typeof(IntPtr));
                 Marshal.WriteIntPtr(propertiesPointer.Pointer, nameOffset, nativeName.Pointer);
 
                 Utf8StringConverter nativeValue = new Utf8StringConverter(property.Value);
@@ -69,10 +71,18 @@
             // read.
             for (int i = 0; i < (uint)size; ++i) {
                 int offset = Marshal.SizeOf(typeof(AdditionalTelemetryInformationPropertyNative)) * i;
+                IntPtr namePointer = Marshal.ReadIntPtr(properties, offset);
+                IntPtr valuePointer = Marshal.ReadIntPtr(properties, offset + Marshal.SizeOf(typeof(IntPtr)));
+                // A slot whose name and value pointers are both zero stands for a null entry.
+                if (namePointer == IntPtr.Zero && valuePointer == IntPtr.Zero) {
+                    retVal.Add(null);
+                    continue;
+                }
+
                 // Each struct yields a new object whose strings are copied into managed memory.
                 retVal.Add(new AdditionalTelemetryInformationProperty {
-                    Name = Utf8StringConverter.FromUtf8IntPtr(Marshal.ReadIntPtr(properties, offset)),
-                    Value = Utf8StringConverter.FromUtf8IntPtr(Marshal.ReadIntPtr(properties, offset + Marshal.SizeOf(typeof(IntPtr))))
+                    Name = Utf8StringConverter.FromUtf8IntPtr(namePointer),
+                    Value = Utf8StringConverter.FromUtf8IntPtr(valuePointer)
                 });
             }
 
